The weapon tests let several faults through. A click on a changer slot that does nothing still passes, because any blow lowers the enemy's health. The half-damage mark is only checked when it should show, so a mark that never goes away is missed. The connected animation is compared with the body only at the first draw. Tighten these tests so that they notice a weapon that was not taken, a stale mark or empty-slot image, a body and connected animation that disagree, and readiness or holster completion that comes too early. Keep every existing check.

These tests mostly check the state that should appear and seldom the state that should be gone. That makes them weak in the places where animation and UI code tends to go wrong: something is switched on correctly and never switched off, or a step is skipped and the end result looks right anyway. I want to go through each scenario and ask which broken behaviour would still pass today.

The fight is the clearest case. The loop goes over "item_1" and "item_2", sends OnMouseDown to each, runs an exchange and requires enemy.health to be below the value read before. The comment above the loop says that both the bat and the staff must deal damage. The check does not prove that. If the click were ignored, the hero would probably strike with whatever is in hand, bare hands included, and the health would still fall.

Take an enemy at 30 health as an example. With a dead click and a blow of 3 from the hands, before is 30, the health is 27 and the loop is satisfied for a bat that was never picked up. The health comparison has to stay, since a weapon that is held but does no damage is also a fault, but it needs a companion that names the weapon. So each slot is paired with the weapon expected from it, and hero.model.current_weapon is compared with that name once the exchange is over.

I compare after the exchange and not straight after the click, because a swap plays a hide animation and then a pick, and I do not want to tie the test to the exact moment at which the model learns the new name. That a changer click writes current_weapon at all is my inference from how the model is used elsewhere, and it still has to be checked when the test is run. I considered checking the skeleton attachment as well, but that needs a guess at the attachment names of the bat and the staff, and the name in the model answers the question more directly.

The quick-use slot has the same one-sided shape. With dexterity 1 the test reads "Damage: 2.5 - 4.5" and the "+0.5" bonus, and says nothing about half_damage. With dexterity 0 it reads "Damage: 1.3 - 2.7" and requires half_damage to be active. A slot whose mark is active from the start and never changes passes both. Once the range and the mark are always checked as a pair, that slot fails at the first reading: the text is right, but the mark is active where false is expected.

Checking the mark before the penalty is not enough either. A refresh that switches the mark on and forgets to switch it off would pass that too. The dexterity therefore has to go back to 1 afterwards, and the slot has to return to 2.5 - 4.5 with the mark hidden and the bonus at "+0.5". This is also the case a player meets, when a spec rises and the weapon in the slot becomes usable in full.

The spec change takes four steps: get the specs, set the value, save them, refresh the slot. The order matters, because the slot recomputes from what is stored. Writing those steps out twice invites a copy with the save missing or late, so I prefer one small helper that takes the value and keeps the reason for the order in a comment beside the save. It fetches the specs on each call, so the second change does not lean on an object kept from the first.

Clearing the slot with string.Empty ends the scenario today with not_set_img active. Nothing shows that the image goes away again when a weapon is put in. The natural continuation is to set the knife once more and require the model to hold "knife", the image to be inactive and the damage to read 2.5 - 4.5 without the mark. Because the image has just been confirmed as active, the later false is meaningful and does not depend on what the slot looked like at the beginning.

In the animation scenario the connected animation is compared with the main body only after the first draw. After the swap to the hands, after the return to the knife and after holstering, only the body is read. A swap that updates the body alone would leave a knife on the connected animation while the hands are up: slot(body) is null, the connected one is still "char_images/weapons/knife", and the present check passes. A single helper that reads both and is used at every later stage closes that gap, with null standing for no weapon as it already does.

Two timing claims are in the comments but are not held by an assertion. One says that the hero only counts as ready once the pick animation has finished, yet isReadyForAttack is read only after the 1.1 seconds have run. A value that is true from the first frame would pass. Reading it as false immediately after the draw, before any time passes, turns the comment into a check. The existing true after the run then shows a real change.

The other claim is about holstering. The completion handler sets holstered, and the test looks at it only after 1.1 seconds. If onWeaponIsOutComplete_evnt fired as soon as outWeapon was called, nothing would notice, although code waiting for the weapon to be put away would then run too early. Requiring holstered to be false while "cold_hide" is the current animation separates the two moments without any new timing value.

The scenario also stops once the knife is away, which leaves open whether holstering loses the weapon. I want it to go on with showWeapon and expect the same things as the first draw: "cold_pick", the knife on both animations, then after 1.1 seconds a ready hero in "cold_idle". No equipping happens in between, so this pins down that the weapon is put away and not dropped. It relies on outWeapon leaving the recorded weapon alone, which is probably the intent and is worth confirming.

I would rather extend the existing scenarios than write a separate test for each point. Every new check needs a state that these tests already reach, such as a holstered knife or a cleared slot, and rebuilding it would repeat most of the set-up. The cost is that a failure early on hides the later ones. I accept that, since the steps depend on each other in any case.

No existing expectation gets weaker. The same strings, ranges and health comparison are still required, some of them now through helpers that ask for more at once. If one of the stricter checks fails on its first run, I would first look at whether the game leaves something stale before doubting the check, with the exception of current_weapon after a changer click and the second draw, where my assumption should be confirmed first.

@@ -22,6 +22,38 @@
 			return anim.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName;
 		}
 
+		/// <summary>
+		/// Checks the weapon attachment of the main body and of its connected animation, which have
+		/// to agree; null stands for no weapon.
+		/// </summary>
+		static void assertWeaponShown(string attachment, BaseSkeletonAnimation body)
+		{
+			Assert.Equal(attachment, slot(body));
+			Assert.Equal(attachment, slot(body.connectedAnimation));
+		}
+
+		/// <summary>
+		/// Stores a new dexterity for the hero and has the quick-use slot recompute from it.
+		/// </summary>
+		static void setDexterity(Character hero, UI_PC_FightingItem slot, string value)
+		{
+			DbObject specs = hero.model.getSpecs();
+			specs.setDataValue("dexterity", value);
+			// The specs are saved before refresh so that the slot recomputes from the stored value.
+			DbManager.instance.save(specs);
+			slot.refresh();
+		}
+
+		/// <summary>
+		/// Checks the damage range a quick-use slot shows together with its half-damage mark, which
+		/// must be there only when the damage is reduced.
+		/// </summary>
+		static void assertDamage(Transform item, string range, bool reduced)
+		{
+			Assert.Equal("Damage: " + range, item.Find("description_txt").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal(reduced, item.Find("half_damage").gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void drawingSwappingAndHolsteringChainTheirAnimationsAndSetTheWeaponSlot()
 		{
@@ -36,9 +68,10 @@
 			// Enemies near: the knife is drawn, then the hero stands ready.
 			hero.showWeapon();
 			Assert.Equal("cold_pick", body.skeletonAnimation.AnimationName);
-			Assert.Equal("char_images/weapons/knife", slot(body));
 			// The connected animation carries the same weapon attachment as the main body.
-			Assert.Equal("char_images/weapons/knife", slot(body.connectedAnimation));
+			assertWeaponShown("char_images/weapons/knife", body);
+			// The weapon is in the hand, but the pick animation has not finished yet.
+			Assert.False(hero.isReadyForAttack);
 			// 1.1 s lets the pick animation finish, so the hero reaches cold_idle and only then
 			// counts as ready to attack.
 			Engine.Run(1.1f);
@@ -52,7 +85,7 @@
 			Assert.Equal("cold_hide", body.skeletonAnimation.AnimationName);
 			Engine.Run(1.1f);
 			Assert.Equal("hands_pick", body.skeletonAnimation.AnimationName);
-			Assert.Null(slot(body));
+			assertWeaponShown(null, body);
 			Engine.Run(1.1f);
 			Assert.Equal("hands_idle", body.skeletonAnimation.AnimationName);
 
@@ -60,16 +93,26 @@
 			hero.changeWeapon("knife");
 			// 2.2 s covers both steps of the swap, the hide and then the pick.
 			Engine.Run(2.2f);
-			Assert.Equal("char_images/weapons/knife", slot(body));
+			assertWeaponShown("char_images/weapons/knife", body);
 			bool holstered = false;
 			// The handler is added before outWeapon is called, so the completion event that fires
 			// after the hide animation is caught.
 			hero.weaponsControl.onWeaponIsOutComplete_evnt += w => holstered = true;
 			hero.weaponsControl.outWeapon();
 			Assert.Equal("cold_hide", body.skeletonAnimation.AnimationName);
+			// The completion event waits for the hide animation.
+			Assert.False(holstered);
 			Engine.Run(1.1f);
 			Assert.True(holstered);
-			Assert.Null(slot(body));
+			assertWeaponShown(null, body);
+
+			// Holstering only puts the knife away: it is drawn again without being equipped anew.
+			hero.showWeapon();
+			Assert.Equal("cold_pick", body.skeletonAnimation.AnimationName);
+			assertWeaponShown("char_images/weapons/knife", body);
+			Engine.Run(1.1f);
+			Assert.True(hero.isReadyForAttack);
+			Assert.Equal("cold_idle", body.skeletonAnimation.AnimationName);
 		}
 
 		[Fact]
@@ -83,11 +126,13 @@
 			CombatScene.walkTo(50, "center");
 			// Each changer slot is clicked in turn, and each exchange must lower the enemy's
 			// health, so both the bat and the staff must deal damage.
-			foreach (string slot in new[] { "item_1", "item_2" })
+			foreach (string[] pick in new[] { new[] { "item_1", "bat" }, new[] { "item_2", "staff" } })
 			{
 				float before = enemy.health;
-				GameObject.Find("UI").transform.Find("weapons_changer/" + slot).gameObject.SendMessage("OnMouseDown");
+				GameObject.Find("UI").transform.Find("weapons_changer/" + pick[0]).gameObject.SendMessage("OnMouseDown");
 				CombatScene.exchange(enemy);
+				// Any blow lowers the health, so the weapon taken from the slot is checked by name.
+				Assert.Equal(pick[1], hero.model.current_weapon);
 				Assert.True(enemy.health < before);
 			}
 			// After both slots have struck, the fight goes on until the enemy dies.
@@ -108,25 +153,30 @@
 			Assert.Equal("knife", hero.model.fightingItemSecond);
 			Assert.Equal("knife", item.Find("icon").GetComponent<tk2dSprite>().spriteName);
 			// The bonus shifts both ends of the range: 2 + 0.5 = 2.5 and 4 + 0.5 = 4.5.
-			Assert.Equal("Damage: 2.5 - 4.5", item.Find("description_txt").GetComponent<tk2dTextMesh>().text);
+			assertDamage(item, "2.5 - 4.5", false);
 			Assert.Equal("+0.5", item.Find("bonus/TextMesh0").GetComponent<tk2dTextMesh>().text);
 
 			// Without the dexterity the knife does two thirds and shows the half-damage mark.
-			DbObject specs = hero.model.getSpecs();
-			specs.setDataValue("dexterity", "0");
-			// The specs are saved before refresh so that the slot recomputes from the stored
-			// dexterity of 0.
-			DbManager.instance.save(specs);
-			slot.refresh();
+			setDexterity(hero, slot, "0");
 			// Two thirds of each end, rounded to one place: 2 × 2/3 = 1.33 shows as 1.3, and 4 ×
 			// 2/3 = 2.67 shows as 2.7.
-			Assert.Equal("Damage: 1.3 - 2.7", item.Find("description_txt").GetComponent<tk2dTextMesh>().text);
-			Assert.True(item.Find("half_damage").gameObject.activeSelf);
+			assertDamage(item, "1.3 - 2.7", true);
+
+			// With the dexterity back, the full range and the bonus return and the mark goes away.
+			setDexterity(hero, slot, "1");
+			assertDamage(item, "2.5 - 4.5", false);
+			Assert.Equal("+0.5", item.Find("bonus/TextMesh0").GetComponent<tk2dTextMesh>().text);
 
 			// An empty name clears the fight slot in the model and shows the not-set image.
 			slot.setItem(string.Empty);
 			Assert.Equal(string.Empty, hero.model.fightingItemSecond);
 			Assert.True(item.Find("not_set_img").gameObject.activeSelf);
+
+			// A cleared slot takes a weapon again and drops the not-set image.
+			slot.setItem("knife");
+			Assert.Equal("knife", hero.model.fightingItemSecond);
+			Assert.False(item.Find("not_set_img").gameObject.activeSelf);
+			assertDamage(item, "2.5 - 4.5", false);
 		}
 	}
 }
